The rules for moving a durable upload reservation between states are written out again in every operation that uses them. Two finalization paths repeat the same blocking checks, two cleanup paths repeat another set, and six places carry their own copy of the status-guarded UPDATE. A later change to precedence or to the guard could easily reach one copy and miss another, leaving two ways of starting the same step in disagreement. Each rule should exist once. Dispositions, their precedence, exceptions, messages, stored values and public signatures must all stay exactly as they are.

The state machine for a reservation row has few rules, but they are spelled out many times. Starting finalization means finding the row, checking for writers, translating the status into a disposition, then moving active to finalizing. TryBeginFinalizationAsync does all of this inline, and TryBeginFinalizationWithGlobalPeakCoreAsync does it again with the global hold work in the middle. The two status ladders are the same line for line, down to the "Unknown durable upload reservation state." exception.

Cleanup has the same shape. TryBeginCleanupAsync and TryBeginCleanupWithKnownFootprintAsync each read the row, count writers, walk the same statuses and issue the same UPDATE to cleanup_pending. The only real difference inside the transaction is that the second compares the caller's two byte counts with the row once it is known to be active. That is one optional check on a shared procedure, not a second procedure.

Beneath both sits the guarded UPDATE. I count six copies: two that start finalization, two that start cleanup, one that recovers an abandoned finalization and one that reopens a row after a failed finalization. All name the same table and key, stamp updated_at_utc and repeat the expected status in the WHERE clause. They vary only in the expected status, the next status and whether global_hold_bytes is written too.

Nothing is wrong with the answers today, as the copies agree. The weakness is that nothing keeps them agreeing. The guard is what stops a move from overwriting a row that has changed, and the order of checks decides which disposition a caller acts on. If one copy of either drifts, the result is a plausible but different answer on one path only, which is hard to notice in review.

I start at the bottom with TryMoveStatusInTransactionAsync. It takes the key, the expected status, the next status and an optional global hold, and returns whether exactly one row changed. For the optional hold I reuse the form the reopen path already has, COALESCE over a parameter that is DBNull when no value is given. Assigning global_hold_bytes its own stored value is harmless on the paths that did not mention the column before, and it avoids two SQL texts or a statement assembled at run time.

For finalization, the two paths cannot share their whole body, because the peak variant does ownership, limit and lease work around the status move. What they can share is the decision, so FindFinalizationBlock takes the status and the writer count and returns the disposition that blocks finalization, or null when the row may proceed. It is a pure function of two values, and each caller still does its own reading. Passing the status as a string also keeps the helper independent of the row type.

For cleanup the sharing can go further, since the bodies match apart from the footprint. BeginCleanupInTransactionAsync holds the whole sequence and takes a nullable pair of byte counts. TryBeginCleanupAsync passes null, and the known-footprint method passes its two arguments. The payload admission taken by the latter stays in that method, outside the shared code, because the plain cleanup path does not take it and should not begin to. The return there is still awaited, so the admission is held until the transaction work finishes.

I considered one general transition table covering finalization, cleanup and recovery, but rejected it. The two disposition enums are distinct, and the same status means different things by direction: finalizing is InProgress to an ordinary cleanup and the very state that abandoned-finalization recovery wants. A table would need so many columns that it would hide the rules. Recovery therefore keeps its own status checks, which also report an unexpected status as InProgress instead of throwing, and borrows only the guarded move.

Precedence is the part I am most careful with. Take a row whose status is released while one writer lease remains. The present finalization code sees activeWriters at 1 before looking at the status and returns ActiveWriters. FindFinalizationBlock("released", 1) tests the count first as well and returns ActiveWriters; with a count of 0 it returns Released, also as now. With "active" and 0 it returns null and the caller goes on to the move. Any unrecognised status with no writers throws the same exception with the same text.

The footprint check has its own ordering trap. Suppose an active row holds 100 user bytes and 100 global bytes, and the caller supplies 100 and 150. Today that throws "Supplied upload footprint does not match the durable reservation." and leaves the row unchanged. If the row is already cleanup_pending, the same mismatched numbers return CleanupPending, because the comparison comes after the status checks. The shared procedure keeps the comparison after those checks, so both results hold, and a null footprint skips it entirely.

The hold values need the same attention. When finalization raises a row from 100 to a target of 150, the present UPDATE writes 150 together with the finalizing status, and the shared move writes both in one statement too, so there is still no moment with one and not the other. When a failed finalization is reopened with restoredGlobalHoldBytes at 100, the row becomes active with 100. When that argument is omitted, the parameter is DBNull and the stored 150 stays, exactly as the COALESCE there already does.

A move that changes no row must also keep its meaning. The finalization and cleanup paths report it as InProgress, and in the peak path it additionally returns before the finalizer's lease is inserted. The boolean result lets each caller keep that reading. The reopen path ignores the count today and returns 0 regardless, so I let it ignore the result as well; making it throw would be a new behaviour that nobody has asked for.

Callers should see no difference. The temp sweeps and the contact batch maintenance use TryBeginCleanupAsync, while upload session finalization and the stale share sweep use the known-footprint method, and all of them branch on dispositions. Every public signature stays as it is. The helpers are private and static, needing nothing from the instance. I leave ChangeStateAsync out, since it is a separate way of setting a state and folding it in would blur what the expected status means.

Tests should pin the agreement that the structure now provides. I would run both finalization entry points over each known status with zero and one writer and require equal dispositions, then do the same for the two cleanup entry points with a matching footprint. Beyond that, a mismatched footprint should throw on an active row and return CleanupPending on a pending one, the peak path should store the raised hold along with the status, and reopening without a restored hold should leave the stored hold alone. An unknown status should still throw from both finalization paths and both cleanup paths.

@@ -2,8 +2,9 @@
  * Tracks each durable upload reservation row through its states (active, finalizing,
  * cleanup_pending, released) and the writer lease rows that block moving between them. Writer
  * acquisition inserts a lease and registers its id in ActiveLocalWriterIds, and release deletes
- * both. Finalization and cleanup first read the row and count leases, then move the state with an
- * UPDATE whose WHERE clause repeats the expected status. Every read-then-write runs inside the one
+ * both. Finalization, cleanup and restore first read the row and count leases, then move the state
+ * through TryMoveStatusInTransactionAsync, the one UPDATE whose WHERE clause repeats the expected
+ * status. Every read-then-write runs inside the one
  * connection and transaction that ExecuteAdmissionAsync passes to its delegate. Restore and commit
  * transfer undo or finish finalization, deleting the finalizer's lease from its separate
  * ":finalizer" scope before checking for remaining writers.
@@ -211,31 +212,14 @@
                 return DurableUploadFinalizationDisposition.Missing;
 
             long activeWriters = await CountWritersAsync(connection, transaction, scope, operationId, ct);
-            if (activeWriters > 0)
-                return DurableUploadFinalizationDisposition.ActiveWriters;
-
-            if (row.Status == "released")
-                return DurableUploadFinalizationDisposition.Released;
-            if (row.Status == "cleanup_pending")
-                return DurableUploadFinalizationDisposition.CleanupPending;
-            if (row.Status == "finalizing")
-                return DurableUploadFinalizationDisposition.InProgress;
-            if (row.Status != "active")
-                throw new InvalidOperationException("Unknown durable upload reservation state.");
-
-            // Only an active row reaches this update, and the repeated status guard makes it a
-            // no-op if the row is no longer active.
-            await using DbCommand update = connection.CreateCommand();
-            update.Transaction = transaction;
-            update.CommandText = @"UPDATE durable_upload_reservations
-SET status = 'finalizing', updated_at_utc = @now
-WHERE scope = @scope AND operation_id = @operation_id AND status = 'active';";
-            AddKey(update, scope, operationId);
-            update.AddParam("@now", DateTimeOffset.UtcNow.ToString("O"));
-            int changed = await update.ExecuteNonQueryAsync(ct);
-            // One changed row means this call moved active to finalizing; zero means the row was
-            // no longer active when updated, reported as InProgress.
-            return changed == 1
+            if (FindFinalizationBlock(row.Status, activeWriters) is { } blocked)
+                return blocked;
+
+            // Only an active row reaches this move; a row that is no longer active when updated
+            // does not move and is reported as InProgress.
+            return await TryMoveStatusInTransactionAsync(
+                connection, transaction, scope, operationId,
+                "active", "finalizing", globalHoldBytes: null, ct)
                 ? DurableUploadFinalizationDisposition.Begun
                 : DurableUploadFinalizationDisposition.InProgress;
         }, cancellationToken);
@@ -306,6 +290,29 @@
             ActiveLocalWriterIds.TryRemove(writerId, out _);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Returns the disposition that keeps a reservation from entering
+    /// finalization, or null when the row is active and has no writers.
+    /// </summary>
+    private static DurableUploadFinalizationDisposition? FindFinalizationBlock(
+        string status,
+        long activeWriters)
+    {
+        // Writers outrank the status, so a released row with a remaining lease reports
+        // ActiveWriters.
+        if (activeWriters > 0)
+            return DurableUploadFinalizationDisposition.ActiveWriters;
+
+        return status switch
+        {
+            "active" => null,
+            "finalizing" => DurableUploadFinalizationDisposition.InProgress,
+            "cleanup_pending" => DurableUploadFinalizationDisposition.CleanupPending,
+            "released" => DurableUploadFinalizationDisposition.Released,
+            _ => throw new InvalidOperationException("Unknown durable upload reservation state."),
+        };
     }
 
     private async Task<DurableUploadFinalizationDisposition> TryBeginFinalizationWithGlobalPeakCoreAsync(
@@ -348,17 +355,8 @@
 
             long activeWriters = await CountWritersAsync(
                 connection, transaction, scope, operationId, ct);
-            if (activeWriters > 0)
-                return DurableUploadFinalizationDisposition.ActiveWriters;
-
-            if (row.Status == "released")
-                return DurableUploadFinalizationDisposition.Released;
-            if (row.Status == "cleanup_pending")
-                return DurableUploadFinalizationDisposition.CleanupPending;
-            if (row.Status == "finalizing")
-                return DurableUploadFinalizationDisposition.InProgress;
-            if (row.Status != "active")
-                throw new InvalidOperationException("Unknown durable upload reservation state.");
+            if (FindFinalizationBlock(row.Status, activeWriters) is { } blocked)
+                return blocked;
 
             // The hold only grows: with a current hold of 100 and a requirement of 150 the target
             // is 150 and the increase 50; with a requirement of 80 the target stays 100 and the
@@ -405,23 +403,15 @@
                 }
             }
 
-            string now = DateTimeOffset.UtcNow.ToString("O");
-            await using DbCommand update = connection.CreateCommand();
-            update.Transaction = transaction;
             // Hold and status change together, so a row is never finalizing without its raised
-            // global hold.
-            update.CommandText = @"UPDATE durable_upload_reservations
-SET global_hold_bytes = @global_hold_bytes,
-    status = 'finalizing', updated_at_utc = @now
-WHERE scope = @scope AND operation_id = @operation_id AND status = 'active';";
-            AddKey(update, scope, operationId);
-            update.AddParam("@global_hold_bytes", targetGlobalHoldBytes);
-            update.AddParam("@now", now);
-            int changed = await update.ExecuteNonQueryAsync(ct);
-            // A zero count means the row left active after it was read, which is reported as
-            // InProgress and skips the lease insert.
-            if (changed != 1)
+            // global hold. A row that left active after it was read does not move, which is
+            // reported as InProgress and skips the lease insert.
+            if (!await TryMoveStatusInTransactionAsync(
+                connection, transaction, scope, operationId,
+                "active", "finalizing", targetGlobalHoldBytes, ct))
+            {
                 return DurableUploadFinalizationDisposition.InProgress;
+            }
 
             // The lease is inserted only after the status update succeeded, so Begun is returned
             // only when a lease row exists whenever the writer fields were supplied.
@@ -440,42 +430,10 @@
         string operationId,
         CancellationToken cancellationToken = default)
     {
-        return ExecuteAdmissionAsync(async (connection, transaction, ct) =>
-        {
-            // Same precedence as finalization: missing row, then writers, then status.
-            var row = await ReadRowAsync(connection, transaction, scope, operationId, ct);
-            if (row is null)
-                return DurableUploadCleanupDisposition.Missing;
-
-            long activeWriters = await CountWritersAsync(connection, transaction, scope, operationId, ct);
-            if (activeWriters > 0)
-                return DurableUploadCleanupDisposition.ActiveWriters;
-
-            // An already pending row reports CleanupPending, the same value a successful
-            // transition returns, so callers treat both alike.
-            if (row.Status == "cleanup_pending")
-                return DurableUploadCleanupDisposition.CleanupPending;
-            if (row.Status == "finalizing")
-                return DurableUploadCleanupDisposition.InProgress;
-            if (row.Status == "released")
-                return DurableUploadCleanupDisposition.Released;
-            if (row.Status != "active")
-                throw new InvalidOperationException("Unknown durable upload reservation state.");
-
-            // Only an active row reaches this point; the status guard keeps the update from
-            // overwriting a row that changed meanwhile.
-            await using DbCommand update = connection.CreateCommand();
-            update.Transaction = transaction;
-            update.CommandText = @"UPDATE durable_upload_reservations
-SET status = 'cleanup_pending', updated_at_utc = @now
-WHERE scope = @scope AND operation_id = @operation_id AND status = 'active';";
-            AddKey(update, scope, operationId);
-            update.AddParam("@now", DateTimeOffset.UtcNow.ToString("O"));
-            int changed = await update.ExecuteNonQueryAsync(ct);
-            return changed == 1
-                ? DurableUploadCleanupDisposition.CleanupPending
-                : DurableUploadCleanupDisposition.InProgress;
-        }, cancellationToken);
+        return ExecuteAdmissionAsync(
+            (connection, transaction, ct) => BeginCleanupInTransactionAsync(
+                connection, transaction, scope, operationId, knownFootprint: null, ct),
+            cancellationToken);
     }
 
     /// <summary>
@@ -499,46 +457,61 @@
         // does, so the state change does not overlap other admission work for this user.
         await using var payloadAdmission = await PayloadAdmissionCoordinator.EnterUserAndGlobalAsync(
             userId, cancellationToken);
-        return await ExecuteAdmissionAsync(async (connection, transaction, ct) =>
-        {
-            var row = await ReadRowAsync(connection, transaction, scope, operationId, ct);
-            if (row is null)
-                return DurableUploadCleanupDisposition.Missing;
-
-            long activeWriters = await CountWritersAsync(connection, transaction, scope, operationId, ct);
-            if (activeWriters > 0)
-                return DurableUploadCleanupDisposition.ActiveWriters;
-
-            if (row.Status == "cleanup_pending")
-                return DurableUploadCleanupDisposition.CleanupPending;
-            if (row.Status == "finalizing")
-                return DurableUploadCleanupDisposition.InProgress;
-            if (row.Status == "released")
-                return DurableUploadCleanupDisposition.Released;
-            if (row.Status != "active")
-                throw new InvalidOperationException(
-                    "Unknown durable upload reservation state.");
-            // The footprint is compared only for active rows; a mismatch throws instead of
-            // returning a disposition, so a stale caller view cannot mark the row.
-            if (userHoldBytes != row.UserHoldBytes
-                || globalHoldBytes != row.GlobalHoldBytes)
-            {
-                throw new InvalidOperationException(
-                    "Supplied upload footprint does not match the durable reservation.");
-            }
-
-            await using DbCommand update = connection.CreateCommand();
-            update.Transaction = transaction;
-            update.CommandText = @"UPDATE durable_upload_reservations
-SET status = 'cleanup_pending', updated_at_utc = @now
-WHERE scope = @scope AND operation_id = @operation_id AND status = 'active';";
-            AddKey(update, scope, operationId);
-            update.AddParam("@now", DateTimeOffset.UtcNow.ToString("O"));
-            int changed = await update.ExecuteNonQueryAsync(ct);
-            return changed == 1
-                ? DurableUploadCleanupDisposition.CleanupPending
-                : DurableUploadCleanupDisposition.InProgress;
-        }, cancellationToken);
+        return await ExecuteAdmissionAsync(
+            (connection, transaction, ct) => BeginCleanupInTransactionAsync(
+                connection, transaction, scope, operationId,
+                (userHoldBytes, globalHoldBytes), ct),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Moves an active reservation to cleanup pending inside the caller's
+    /// transaction, first checking the footprint when the caller supplies one.
+    /// </summary>
+    private static async Task<DurableUploadCleanupDisposition> BeginCleanupInTransactionAsync(
+        DbConnection connection,
+        DbTransaction transaction,
+        string scope,
+        string operationId,
+        (long UserBytes, long GlobalBytes)? knownFootprint,
+        CancellationToken ct)
+    {
+        // Same precedence as finalization: missing row, then writers, then status.
+        var row = await ReadRowAsync(connection, transaction, scope, operationId, ct);
+        if (row is null)
+            return DurableUploadCleanupDisposition.Missing;
+
+        long activeWriters = await CountWritersAsync(connection, transaction, scope, operationId, ct);
+        if (activeWriters > 0)
+            return DurableUploadCleanupDisposition.ActiveWriters;
+
+        // An already pending row reports CleanupPending, the same value a successful transition
+        // returns, so callers treat both alike.
+        if (row.Status == "cleanup_pending")
+            return DurableUploadCleanupDisposition.CleanupPending;
+        if (row.Status == "finalizing")
+            return DurableUploadCleanupDisposition.InProgress;
+        if (row.Status == "released")
+            return DurableUploadCleanupDisposition.Released;
+        if (row.Status != "active")
+            throw new InvalidOperationException("Unknown durable upload reservation state.");
+
+        // The footprint is compared only for active rows; a mismatch throws instead of returning
+        // a disposition, so a stale caller view cannot mark the row.
+        if (knownFootprint is { } footprint
+            && (footprint.UserBytes != row.UserHoldBytes
+                || footprint.GlobalBytes != row.GlobalHoldBytes))
+        {
+            throw new InvalidOperationException(
+                "Supplied upload footprint does not match the durable reservation.");
+        }
+
+        // A row that stopped being active after the read does not move and reports InProgress.
+        return await TryMoveStatusInTransactionAsync(
+            connection, transaction, scope, operationId,
+            "active", "cleanup_pending", globalHoldBytes: null, ct)
+            ? DurableUploadCleanupDisposition.CleanupPending
+            : DurableUploadCleanupDisposition.InProgress;
     }
 
     /// <summary>
@@ -578,17 +551,11 @@
                     ? DurableUploadCleanupDisposition.Released
                     : DurableUploadCleanupDisposition.InProgress;
 
-            await using DbCommand update = connection.CreateCommand();
-            update.Transaction = transaction;
-            // The guard now expects finalizing rather than active, matching the only state this
+            // The guard here expects finalizing rather than active, matching the only state this
             // method recovers.
-            update.CommandText = @"UPDATE durable_upload_reservations
-SET status = 'cleanup_pending', updated_at_utc = @now
-WHERE scope = @scope AND operation_id = @operation_id AND status = 'finalizing';";
-            AddKey(update, scope, operationId);
-            update.AddParam("@now", DateTimeOffset.UtcNow.ToString("O"));
-            int changed = await update.ExecuteNonQueryAsync(ct);
-            return changed == 1
+            return await TryMoveStatusInTransactionAsync(
+                connection, transaction, scope, operationId,
+                "finalizing", "cleanup_pending", globalHoldBytes: null, ct)
                 ? DurableUploadCleanupDisposition.CleanupPending
                 : DurableUploadCleanupDisposition.InProgress;
         }, cancellationToken);
@@ -641,20 +608,11 @@
                 throw new InvalidOperationException(
                     "Cannot reopen upload finalization while a writer is active.");
 
-            await using DbCommand update = connection.CreateCommand();
-            update.Transaction = transaction;
-            // COALESCE keeps the stored global hold when the parameter is DBNull, so omitting
-            // restoredGlobalHoldBytes changes only the status.
-            update.CommandText = @"UPDATE durable_upload_reservations
-SET global_hold_bytes = COALESCE(@global_hold_bytes, global_hold_bytes),
-    status = 'active', updated_at_utc = @now
-WHERE scope = @scope AND operation_id = @operation_id AND status = 'finalizing';";
-            AddKey(update, scope, operationId);
-            // A null hold is sent as DBNull.Value so the SQL COALESCE can tell "keep" from a real
-            // value.
-            update.AddParam("@global_hold_bytes", (object?)restoredGlobalHoldBytes ?? DBNull.Value);
-            update.AddParam("@now", DateTimeOffset.UtcNow.ToString("O"));
-            await update.ExecuteNonQueryAsync(ct);
+            // A null hold keeps the stored one, so omitting restoredGlobalHoldBytes changes only
+            // the status. A row that does not move is left as it is without an error.
+            await TryMoveStatusInTransactionAsync(
+                connection, transaction, scope, operationId,
+                "finalizing", "active", restoredGlobalHoldBytes, ct);
             return 0;
         }, cancellationToken);
     }
@@ -711,6 +669,38 @@
     public Task MarkCleanupPendingAsync(string scope, string operationId, CancellationToken ct = default)
         => ChangeStateAsync(scope, operationId, "cleanup_pending", ct);
 
+    /// <summary>
+    /// Moves a reservation to the next status only while it still has the
+    /// expected one, and reports whether the row moved. A null global hold
+    /// keeps the stored value.
+    /// </summary>
+    private static async Task<bool> TryMoveStatusInTransactionAsync(
+        DbConnection connection,
+        DbTransaction transaction,
+        string scope,
+        string operationId,
+        string expectedStatus,
+        string nextStatus,
+        long? globalHoldBytes,
+        CancellationToken ct)
+    {
+        await using DbCommand update = connection.CreateCommand();
+        update.Transaction = transaction;
+        // The repeated status guard makes this a no-op if the row changed after it was read.
+        update.CommandText = @"UPDATE durable_upload_reservations
+SET global_hold_bytes = COALESCE(@global_hold_bytes, global_hold_bytes),
+    status = @next_status, updated_at_utc = @now
+WHERE scope = @scope AND operation_id = @operation_id AND status = @expected_status;";
+        AddKey(update, scope, operationId);
+        // A null hold is sent as DBNull.Value so the SQL COALESCE can tell "keep" from a real
+        // value.
+        update.AddParam("@global_hold_bytes", (object?)globalHoldBytes ?? DBNull.Value);
+        update.AddParam("@next_status", nextStatus);
+        update.AddParam("@expected_status", expectedStatus);
+        update.AddParam("@now", DateTimeOffset.UtcNow.ToString("O"));
+        return await update.ExecuteNonQueryAsync(ct) == 1;
+    }
+
     private Task ChangeStateAsync(string scope, string operationId, string state, CancellationToken ct)
     {
         return ExecuteAdmissionAsync(async (connection, transaction, token) =>
